Callers can only learn that a repository URI scheme is unsupported by creating a driver and catching NotSupportedException. Let them ask RepositoryDriverFactory beforehand whether a scheme is supported, ignoring case, so that locations can be vetted early. Driver creation must keep accepting exactly the same schemes.

The knowledge of which schemes work lives only in the case labels inside CreateDriverObject: http, https, crrp and cuty lead to CreateCubeDriver, and the comment there says that anything else throws NotSupportedException. Code that just wants to vet a location, before storing it for example, has to attempt a real driver creation or keep its own copy of those four names, which drifts as soon as a scheme is added here.

I want a public yes-or-no question on the factory, answered from the same data that creation uses. A second list beside the existing labels would be the smallest step, but it would recreate the drift inside one class. So the four names move into a single private array, and the switch asks the new method through a guarded case. I keep the switch rather than flattening it, because it leaves an obvious spot for a scheme that needs another driver family. The question takes a scheme and not a whole location, since that is precisely what the switch decides on, and parsing remains a separate concern.

Creation lower-cases uri.Scheme before matching, whereas a caller may hand over whatever a user typed, so the comparison itself has to ignore case. The comment on the lower-casing then needs new wording, because matching no longer depends on it. With "HTTPS", creation matches the "https" label today; under the new lines the method returns true and creation still reaches CreateCubeDriver. With "ftp", no label matches today; afterwards the method returns false and the guarded case is skipped, so creation is refused as before. A null scheme simply yields false.

RemoteRepositoryEntry calls CreateDriverObject with a type and an argument, and that signature stays as it is. A test should pin true for all four schemes in mixed case, false for "ftp", an empty string and null, and check that creation agrees with the answer for a supported and an unsupported scheme.

@@ -32,6 +32,17 @@
 		#region Methods
 
 		/// <summary>
+		/// The URI schemes for which a driver can be created.
+		/// </summary>
+		private static readonly String[] SupportedSchemes = { "http", "https", "crrp", "cuty" };
+
+		/// <summary>
+		/// Return true if a driver can be created for the given URI scheme. Case is ignored.
+		/// </summary>
+		public static Boolean IsSupportedScheme(String scheme)
+			=> Array.Exists(SupportedSchemes, known => known.Equals(scheme, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
 		/// Only notification and locking services get their own driver classes; every other type
 		/// maps to the main driver.
 		/// </summary>
@@ -64,17 +75,14 @@
 			Object result;
 
 			String driverclassname = GetDriverClassName(dtype);
-			// Lower-cased so scheme matching ignores case.
+			// Lower-cased for the error text; the scheme check itself ignores case.
 			String scheme = uri.Scheme.ToLowerInvariant();
 
 			// All supported schemes use the same driver family; any other scheme throws
 			// NotSupportedException.
 			switch (scheme)
 			{
-				case "http":
-				case "https":
-				case "crrp":
-				case "cuty":
+				case String _ when IsSupportedScheme(scheme):
 				{
 					result = CreateCubeDriver(argument , driverclassname);
 					break;
